In VolumenstromConverter the knowledge of what each flow unit means is written out twice, once for reading text back into a Volumenstrom and once for getting the number out of it. The header comment even warns that the two must stay in step, but nothing enforces this. A unit added or corrected in only one direction would compile and then convert wrongly or fail at runtime. Each unit should be described in a single place that serves both directions, and the redundant branching around formatting and casting should go too. Results, exceptions and the handling of unknown units must stay as they are.

The converter has two switches over Einheit. The one at the end of ConvertBack picks a factory such as FromLtrProH, and the one at the end of ConvertToDouble picks a property such as InLtrProH. Both list the same four units, LtrProH, LtrProMin, M3ProH and LtrProS, in different orders. The header comment says that the factory and the reading property must stay in step, which means that a person has to guarantee it.

The cost of forgetting is uneven, because the two switches treat an unlisted unit differently. ConvertBack has a default branch that returns null, while ConvertToDouble falls out of its switch and throws an ArgumentException with the text "Ungültige Einheit.". If someone adds a unit only to the reading side, the display works, but every valid number the user types turns into null without any complaint. A crossed pair, for example FromLtrProMin for LtrProH, is harder to spot still, since both switches look reasonable on their own.

I want each unit to be one entry that holds both directions. A static dictionary keyed by VolumenstromEinheit does that, with a tuple of two delegates as its value: From builds a Volumenstrom from a double, and In reads the number back. I call it UnitMappings. Because the tuple needs both elements, an entry with only one direction does not compile. A crossed pair is still possible, but the two names then stand next to each other on one line, where the mismatch is obvious.

The alternative the code suggests is to turn both switches into switch expressions. That would be shorter, but it would leave two lists of units, so the actual problem would remain. A class per unit would also join the two directions, but it is far too much structure for four pairs of calls. The dictionary has one small drawback: a duplicate case label is a compile error, whereas a repeated key in an indexer initializer silently overwrites the earlier entry. With four entries directly below each other I accept that.

I write the entries as lambdas and not as method groups, so that the factories are called with a double exactly as they are today, whatever overloads they may have. In returns double?, which matches the return type of ConvertToDouble, so the property value is converted in the same way as in the present return statements. The dictionary is static and is only read after its initialization, so all converter instances can share it. Einheit remains an ordinary property per instance and is looked up on every call, so changing it later still takes effect. The dictionary needs System.Collections.Generic, which I add to the usings.

The different treatment of unknown units must survive, even though a shared lookup makes it tempting to unify them. I therefore use TryGetValue in both methods and leave the reaction to each caller. For a value outside the four units, say (VolumenstromEinheit)99, ConvertBack returns null today through its default branch, and it will return null when the lookup fails. ConvertToDouble throws the ArgumentException today after its switch, and it will throw the same exception with the same text. Indexing the dictionary directly would raise a KeyNotFoundException instead, which would be a visible change.

As a normal example, take Einheit set to LtrProH and the input "120", which arrives at the end of ConvertBack as the double 120. Today the LtrProH case returns FromLtrProH(120). With the dictionary, the entry for LtrProH is found and its From delegate makes the same call with 120. Reading that value back goes through InLtrProH before and after. The existing comment with this example describes the pairing itself, so it belongs with the dictionary and moves there.

ConvertToDouble also has a branch that does nothing useful. If the value is a Volumenstrom it is cast directly, otherwise it is cast to the nullable type and then to Volumenstrom. A boxed nullable with a value is simply a boxed Volumenstrom, and null has already been returned above, so the else branch can only ever fail. Passing the string "5" throws an InvalidCastException there today, and a single direct cast throws the same exception type. I keep that cast before the unit lookup, so that a wrong type combined with an unknown unit still reports the cast failure first. The comment mentions the else branch, so it has to be reworded.

Convert repeats its string.Format call only to choose between the parameter and "{0}". Casting a null object to string gives null, so (string)parameter ?? "{0}" makes the same choice. With the parameter "{0:F1}", a German culture and a reading of 12.5, both forms give "12,5". Without a parameter, both use "{0}". A parameter that is not a string still fails the cast before ConvertToDouble is called, because the format is determined first.

A test should go through all four units and check that ConvertBack with a double, followed by ConvertToDouble with the same Einheit, returns the starting number within a small tolerance. Because a crossed factory and property would break that round trip, it covers the main risk. I would also pin each unit to its named factory once, for example LtrProH against FromLtrProH(120), since swapping both halves of two entries would pass a pure round trip. Two further cases belong there: an undefined unit, which gives null in one direction and an ArgumentException in the other, and a value of a foreign type, which gives an InvalidCastException.

@@ -2,10 +2,11 @@
  * Converts between Domaintypes.Hydraulik.Volumenstrom and text in the flow unit chosen by Einheit,
  * which the constructor sets to LtrProMin. Convert formats the result of ConvertToDouble with the
  * parameter string as a composite format string, or with "{0}". ConvertBack reads a double or
- * parses a string with the binding culture, then calls the matching From factory. Each unit
- * therefore maps to one factory and one reading property, and the two must stay in step.
+ * parses a string with the binding culture, then calls the matching From factory. UnitMappings
+ * holds the factory and the reading property of each unit side by side, for both directions.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
@@ -14,6 +15,19 @@
 
 public class VolumenstromConverter : ValueTypeConverter, IValueConverter
 {
+    // One entry per unit: the factory for ConvertBack and the reading property for ConvertToDouble.
+    // Example: with Einheit LtrProH, the input "120" yields FromLtrProH(120), and Convert with the
+    // same unit reads the value back through InLtrProH.
+    private static readonly Dictionary<VolumenstromEinheit,
+        (Func<double, Domaintypes.Hydraulik.Volumenstrom> From,
+         Func<Domaintypes.Hydraulik.Volumenstrom, double?> In)> UnitMappings = new()
+    {
+        [VolumenstromEinheit.LtrProMin] = (d => Domaintypes.Hydraulik.Volumenstrom.FromLtrProMin(d), v => v.InLtrProMin),
+        [VolumenstromEinheit.LtrProH]   = (d => Domaintypes.Hydraulik.Volumenstrom.FromLtrProH(d),   v => v.InLtrProH),
+        [VolumenstromEinheit.M3ProH]    = (d => Domaintypes.Hydraulik.Volumenstrom.FromM3ProH(d),    v => v.InM3ProH),
+        [VolumenstromEinheit.LtrProS]   = (d => Domaintypes.Hydraulik.Volumenstrom.FromLtrProSek(d), v => v.InLtrProSek),
+    };
+
     public VolumenstromEinheit Einheit { get; set; }
 
     public VolumenstromConverter()
@@ -23,10 +37,9 @@
 
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        if (parameter is not null)
-            return string.Format(culture, (string)parameter, ConvertToDouble(value));
+        string format = (string)parameter ?? "{0}";
 
-        return string.Format(culture, "{0}", ConvertToDouble(value));
+        return string.Format(culture, format, ConvertToDouble(value));
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -51,17 +64,10 @@
                 return DependencyProperty.UnsetValue;
         }
 
-        switch (Einheit)
-        {
-            // Example: with Einheit LtrProH, the input "120" yields FromLtrProH(120), and Convert
-            // with the same unit reads the value back through InLtrProH.
-            case VolumenstromEinheit.LtrProH : return Domaintypes.Hydraulik.Volumenstrom.FromLtrProH (result);
-            case VolumenstromEinheit.LtrProMin: return Domaintypes.Hydraulik.Volumenstrom.FromLtrProMin(result);
-            case VolumenstromEinheit.M3ProH  : return Domaintypes.Hydraulik.Volumenstrom.FromM3ProH   (result);
-            case VolumenstromEinheit.LtrProS : return Domaintypes.Hydraulik.Volumenstrom.FromLtrProSek (result);
+        if (!UnitMappings.TryGetValue(Einheit, out var mapping))
+            return null;
 
-            default:return null;
-        }
+        return mapping.From(result);
     }
 
     public override double? ConvertToDouble(object value)
@@ -69,23 +75,13 @@
         if (value is null)
             return null;
 
-        Domaintypes.Hydraulik.Volumenstrom volumenstrom;
+        // Any other non-null type fails this cast with an InvalidCastException instead of
+        // producing null.
+        var volumenstrom = (Domaintypes.Hydraulik.Volumenstrom)value;
 
-        // Any other non-null type fails the cast in the else branch with an InvalidCastException
-        // instead of producing null.
-        if (value is Domaintypes.Hydraulik.Volumenstrom)
-            volumenstrom = (Domaintypes.Hydraulik.Volumenstrom)value;
-        else
-            volumenstrom = (Domaintypes.Hydraulik.Volumenstrom)(Domaintypes.Hydraulik.Volumenstrom?)value;
+        if (!UnitMappings.TryGetValue(Einheit, out var mapping))
+            throw new ArgumentException("Ungültige Einheit.");
 
-        switch (Einheit)
-        {
-            case VolumenstromEinheit.LtrProMin: return volumenstrom.InLtrProMin;
-            case VolumenstromEinheit.LtrProH : return volumenstrom.InLtrProH;
-            case VolumenstromEinheit.M3ProH  : return volumenstrom.InM3ProH;
-            case VolumenstromEinheit.LtrProS : return volumenstrom.InLtrProSek;
-        }
-
-        throw new ArgumentException("Ungültige Einheit.");
+        return mapping.In(volumenstrom);
     }
 }
